The method that carries the SolidWorks import settings from the UI options model into Options is one long flat run of assignments, and related settings are scattered through it. Two tessellation settings open the method while the rest come much later, and the PMI display switches sit at the very end, far from the other PMI settings. That makes it hard to check that a setting is carried over, or to see where a new one belongs. Organise the copy by subject so each group can be read on its own. Every option must still receive the same value from the same single call; only the sequence of writes may differ.

UpdateImportExportOptions has one job: take each value held by _optionsModel and write it to the matching property on Options. Today it does that in a single body. The sequence looks as if it began alphabetically and then collected newcomers at whichever end was handy: TessellationUseCurvature and AccurateTessellation sit on top, Attributes, BRepMode and BlackAndWhite follow, and PreventThumbnailCreation, LoadSurfacesOnDemand, StaticModelEnabled and the three PMI display switches trail at the bottom.

The cost is in reading and extending it. Someone who wants to know whether all tessellation settings reach the importer has to look at the first two statements and then at a second cluster that starts with TessellationAngleTolerance. The same goes for PMI: ImportPMI and its companions are in the middle, while FrontFacingPMI, FrontRenderedPMI and HidePMIOnLoad come after the loading settings. An omission in a list like this raises no error; the option simply keeps whatever value it already has. A layout that makes omissions easy to spot is therefore worth something.

The names on the two sides also differ in places, which makes scanning harder still. ImportOpenShells feeds Surfaces, ImportSolids feeds Solids, and ImportAttributes feeds Attributes, whereas ShadedViews and Sew keep their names. A reader cannot rely on matching names alone, so having the neighbours of a setting nearby helps to confirm that the mapping is intended.

I want six groups, each in its own private method. References hold the configuration, the missing-part check and the two directory search settings. Entities hold what is imported and how it is represented, so BRepMode and sewing belong there next to solids and surfaces. PMI, drawing appearance, tessellation and loading are the other four. UpdateImportExportOptions then shrinks to six calls and reads as a table of contents.

The lighter alternative is to keep one body, sort it and put a comment above each cluster. That fixes the order but not the drift: nothing stops the next setting from being appended at the end again, which is probably how the present tail came about. Named methods give each setting an obvious home, and a short comment above the calls says that new settings go into the method of their group.

Another route is to copy properties by name through reflection. The renamed pairs rule that out without a mapping table, and a table would just be this list again with the compile-time checking lost. Plain assignments stay the right tool, so I keep every one exactly as it is written, including the comments on Configuration, ShadedViews and ImportOpenShells.

The entry point has to stay as it is: same name, same internal override, no parameters, and still the whole copy in one call. The new methods are private and take no arguments, because Options and _optionsModel are both reachable from the instance. I also don't want UpdateImportExportOptions to copy only the group that changed. Deciding which group a change belongs to would need knowledge of the options model that this method does not have, and a wrong decision would leave stale values behind.

What does move is the sequence of writes. TessellationUseCurvature is written first today and will be written in the fifth of the six calls; SearchDirectories moves ahead of the entity settings. This matters only if a setter on Options reads or alters another property. They are probably plain properties, but that still has to be checked on the options class. To keep the exposure small I preserve the relative order inside the tessellation group, where a dependency would be most plausible: the curvature and accuracy flags still come before the tolerances, and TessellationLevel still comes before the stitch length and the grid alignment.

Take an options model with TessellationUseCurvature true, HidePMIOnLoad true and ImportOpenShells false. Under the present lines the first statement sets Options.TessellationUseCurvature to true, Options.Surfaces becomes false somewhere in the middle, and the last statement sets Options.HidePMIOnLoad to true. Under the new lines Surfaces becomes false in the entity group, HidePMIOnLoad becomes true at the end of the PMI group, and TessellationUseCurvature becomes true at the start of the tessellation group. When the call returns, the three values are identical.

A second case is a model with CheckForMissingParts true and RecursiveDirectorySearch false. Today the first is written near the top and the second only after the PMI units, so the two halves of how referenced parts are looked up are read far apart. Afterwards both are written in the reference group, with SearchDirectories right behind, and the results are again true and false. The values never depended on the position, only the reader did.

One comment needs mending. The summary on _optionsModel says that UpdateImportExportOptions reads every value it writes from that field. Once the assignments live in the group methods, that sentence points at a method that only makes calls, so it should speak of the group methods instead. The remark that the field is set in the constructor only still holds, and it matters just as much, since every group method dereferences the field without a check, exactly as the single body does now.

The risk in a regrouping like this is losing or doubling a line, and the compiler notices neither. A test should give the options model values that differ from those already in Options, call UpdateImportExportOptions once, and compare every mapped property, with particular care for the ones that change place: the two leading tessellation flags, the directory settings, sewing, BlackAndWhite, LineThickness and the three PMI display switches. The renamed pairs deserve explicit assertions, Surfaces against ImportOpenShells above all. Such a test should pass both before and after the regrouping, which is precisely the property I want to pin down.

@@ -18,8 +18,8 @@
     public class SolidWorksImportModel : SpinFire.Graphics.Models.Import.SolidWorksImportModel
     {
         /// <summary>
-        /// Set in the constructor only. UpdateImportExportOptions reads every value it writes from
-        /// this field.
+        /// Set in the constructor only. The group methods called by UpdateImportExportOptions read
+        /// every value they write from this field.
         /// </summary>
         private readonly SolidWorksOptionsModel _optionsModel;
 
@@ -29,19 +29,44 @@
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
-            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
-            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
-            Options.Attributes = _optionsModel.ImportAttributes;
-            Options.BRepMode = _optionsModel.BRepMode;
-            Options.BlackAndWhite = _optionsModel.BlackAndWhite;
+            // One call per group of settings. A new setting belongs in the method of its group.
+            CopyReferenceOptions();
+            CopyEntityOptions();
+            CopyPMIOptions();
+            CopyDrawingOptions();
+            CopyTessellationOptions();
+            CopyLoadOptions();
+        }
+
+        /// <summary>Copies the configuration and the settings for finding referenced parts.</summary>
+        private void CopyReferenceOptions()
+        {
             Options.CheckForMissingParts = _optionsModel.CheckForMissingParts;
             // Configuration is passed through unchanged from the options model.
             Options.Configuration = _optionsModel.Configuration;
+            Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
+            Options.SearchDirectories = _optionsModel.SearchDirectories;
+        }
+
+        /// <summary>Copies which entities are imported and how their geometry is represented.</summary>
+        private void CopyEntityOptions()
+        {
+            Options.Attributes = _optionsModel.ImportAttributes;
+            Options.BRepMode = _optionsModel.BRepMode;
             Options.ConstructionEntities = _optionsModel.ImportConstructionEntities;
             Options.FeatureTrees = _optionsModel.ImportFeatureTrees;
             Options.HiddenEntities = _optionsModel.ImportHiddenEntities;
             Options.HiddenObjects = _optionsModel.ImportHiddenObjects;
-            Options.LineThickness = _optionsModel.LineThickness;
+            Options.Sew = _optionsModel.Sew;
+            Options.SewingTolerance = _optionsModel.SewingTolerance;
+            Options.Solids = _optionsModel.ImportSolids;
+            // ImportOpenShells is mapped onto Surfaces.
+            Options.Surfaces = _optionsModel.ImportOpenShells;
+        }
+
+        /// <summary>Copies whether PMI is imported and how it is presented.</summary>
+        private void CopyPMIOptions()
+        {
             Options.PMI = _optionsModel.ImportPMI;
             // Converts the PMI color into a System.Drawing.Color from its four channels. For
             // example, A 255, R 255, G 255, B 0 yields opaque yellow.
@@ -55,15 +80,25 @@
             Options.PMIOverrideFont = _optionsModel.PMIOverrideFont;
             Options.PMIPrecision = _optionsModel.PMIPrecision;
             Options.PMIUnits = _optionsModel.PMIUnits;
-            Options.RecursiveDirectorySearch = _optionsModel.RecursiveDirectorySearch;
-            Options.SearchDirectories = _optionsModel.SearchDirectories;
-            Options.Sew = _optionsModel.Sew;
-            Options.SewingTolerance = _optionsModel.SewingTolerance;
+            Options.FrontFacingPMI = _optionsModel.FrontFacingPMI;
+            Options.FrontRenderedPMI = _optionsModel.FrontRenderedPMI;
+            Options.HidePMIOnLoad = _optionsModel.HidePMIOnLoad;
+        }
+
+        /// <summary>Copies the color, line and shading settings for drawings.</summary>
+        private void CopyDrawingOptions()
+        {
+            Options.BlackAndWhite = _optionsModel.BlackAndWhite;
+            Options.LineThickness = _optionsModel.LineThickness;
             // ShadedViews keeps the same name on both sides.
             Options.ShadedViews = _optionsModel.ShadedViews;
-            Options.Solids = _optionsModel.ImportSolids;
-            // ImportOpenShells is mapped onto Surfaces.
-            Options.Surfaces = _optionsModel.ImportOpenShells;
+        }
+
+        /// <summary>Copies the tessellation flags, tolerances and limits.</summary>
+        private void CopyTessellationOptions()
+        {
+            Options.TessellationUseCurvature = _optionsModel.TessellationUseCurvature;
+            Options.AccurateTessellation = _optionsModel.AccurateTessellation;
             Options.TessellationAngleTolerance = _optionsModel.TessellationAngleTolerance;
             Options.TessellationChordHeightLimit = _optionsModel.TessellationChordHeightLimit;
             Options.TessellationChordHeightRatio = _optionsModel.TessellationChordHeightRatio;
@@ -71,12 +106,14 @@
             Options.TessellationLevel = _optionsModel.TessellationLevel;
             Options.TessellationMaximumStitchLength = _optionsModel.TessellationMaximumStitchLength;
             Options.TessellationGridAligned = _optionsModel.TessellationGridAligned;
+        }
+
+        /// <summary>Copies the settings that control how the model is loaded.</summary>
+        private void CopyLoadOptions()
+        {
             Options.PreventThumbnailCreation = _optionsModel.PreventThumbnailCreation;
             Options.LoadSurfacesOnDemand = _optionsModel.LoadSurfacesOnDemand;
             Options.StaticModelEnabled = _optionsModel.StaticModelEnabled;
-            Options.FrontFacingPMI = _optionsModel.FrontFacingPMI;
-            Options.FrontRenderedPMI = _optionsModel.FrontRenderedPMI;
-            Options.HidePMIOnLoad = _optionsModel.HidePMIOnLoad;
         }
 
         public override void UpdateOptionModel(SpinFire.Graphics.Models.Options.OptionModel changedOptionModel)
